The point shop's display model depends on every animal code having a matching name. A code with no entry leaves the model name as whatever it held before, often nothing. Loading then finds no resource and spawning the model throws. The coroutine stops before the price labels are filled, so the shop shows blank prices.

We want a configurable fallback model, set in the inspector, for codes with no model or models whose resource is missing. If the fallback cannot be loaded either, no model should appear. In every case the prices must still be filled.

Start maps animCode and the player's sex to a model name in tempStr through a long if/else chain. It adds the two zombie codes separately and then calls Instantiate on Resources.Load("PointShopAnimals/" + tempStr). The comment above the chain says it outright: an unmatched code leaves tempStr with whatever value it already holds. Codes 12 to 19, 28 to 98 and anything above 100 all fall through. tempStr is a public serialized string, so its value there is usually empty. The path becomes "PointShopAnimals/", Resources.Load returns null, and Instantiate rejects a null original with an exception. The loop that copies IAPManager.instance.priceLabels into priceLabels comes after that call, so it never runs. The same thing happens if a mapped name has no prefab in Resources, for example after an asset is renamed.

I want one inspector field, fallbackModel, that names a model under PointShopAnimals to use in both cases. It defaults to "Rhino" because that name is already one the chain produces. To know whether the chain matched, I clear tempStr to null just before it and check for null afterwards. Only a miss takes the fallback, and the mapped names stay exactly as they are. A side effect is that a tempStr typed into the inspector no longer acts as a hidden default. fallbackModel takes over that job openly, so I rewrite the chain's comment to say so.

Loading then happens in steps. I load the chosen name if it is not empty. If that gives null, and the fallback is set and differs from the name just tried, I load the fallback. I only instantiate when something was found. If the fallback is empty or missing too, no model appears. Execution still reaches OnSetPrice and the price loop, so the prices fill either way. I also keep the spawned instance in a public spawnedModel with a private setter. Other code and tests can then see what was actually shown, and null means nothing was. The prefabs are probably GameObjects, so "as GameObject" is enough. A non-GameObject resource would still be spawned, and spawnedModel would simply stay null.

I considered turning the chain into a dictionary and checking membership. That is a bigger rewrite of working code and would not cover a mapped name whose asset is missing. Checking the loaded object covers both cases in one place. I also considered a warning log on the fallback path, but the file logs nothing elsewhere, and a visible default model is already the signal.

Two examples. animCode 15 with an empty tempStr: today the load yields null, Instantiate throws and every price label stays empty. With the new lines, tempStr is null after the chain and becomes "Rhino". The Rhino prefab is loaded at instanPos.position and stored in spawnedModel, and the prices are copied. animCode 21 with sex 1: both today and afterwards tempStr is "Lion_W" and that prefab is spawned. The fallback is never consulted, and spawnedModel holds the Lion_W instance.

Edge cases: if fallbackModel equals the mapped name that just failed, I skip the second load because it would fail the same way. If fallbackModel is empty, a miss leaves tempStr empty and the empty-name check means Resources.Load is never called with a bare folder path. Codes 99 and 100 still set their zombie names after the chain, before the fallback check, so they never trip it. The slot re-read, the sex lookup and the order of OnSetPrice and the price copy are untouched. The header comment describing the model choice also needs a clause about the fallback.

Tests should pin down several things. An unmatched code spawns the fallback at instanPos with the prices filled. An empty fallback with an unmatched code leaves spawnedModel null and still fills the prices. A matched code is unaffected by whatever fallbackModel holds. The existing shop test sets instanPos to (1, 2, 3) and checks the price texts, so a spawnedModel position assertion fits beside it.

Nothing in SetPoint, OnBack or the purchase forwarding changes, and no prefs key is read or written differently. The new fields are additive, so setups that only assign pointLabel, priceLabels and instanPos still compile and behave as they do now for mapped codes.

@@ -1,6 +1,7 @@
 /*
  * Shows the current save slot's point balance, spawns a display model chosen from the slot's
- * animal code and sex, and fills the price labels from IAPManager. Awake reads the slot and its
+ * animal code and sex (or the fallback model when the code has none or its resource is missing),
+ * and fills the price labels from IAPManager. Awake reads the slot and its
  * balance from ObscuredPrefs. Start waits half a second, then loads the model and the prices.
  * SetPoint adds a fixed amount for each purchase index, saves it under the slot's "Point" key and
  * refreshes the label. The OnPoint handlers only forward to IAPManager.
@@ -37,6 +38,15 @@
 	
     public Transform				instanPos;
 	public string					tempStr;
+	/// <summary>
+	/// Model name under PointShopAnimals shown when the slot's animal code has no model of its own
+	/// or its resource cannot be loaded. Leave empty to show no model in that case.
+	/// </summary>
+	public string					fallbackModel	= "Rhino";
+	/// <summary>
+	/// The model spawned by Start, or null if none could be loaded.
+	/// </summary>
+	public GameObject				spawnedModel { get; private set; }
 	
 	void Awake()
 	{
@@ -65,7 +75,8 @@
 		int sex = ObscuredPrefs.GetInt("PlayerSex" + slot);
 		// Codes below 20 choose from the first group and 20 or more from the second. Only codes 1,
 		// 7, 10 and 21 look at sex, where 0 gives the _M model and any other value the _W one. An
-		// unmatched code leaves tempStr with whatever value it already holds.
+		// unmatched code leaves tempStr null and is given fallbackModel below.
+		tempStr = null;
 		if(animCode < 20)
 		{
 			if(animCode == 0)
@@ -192,7 +203,26 @@
 			tempStr = "Zombie_B";
 		}
 		
-		Instantiate(Resources.Load("PointShopAnimals/" + tempStr) , instanPos.position , Quaternion.identity);
+		if(tempStr == null)
+		{
+			tempStr = fallbackModel;
+		}
+		
+		// A name whose resource is missing also falls back. If nothing loads, no model is spawned,
+		// but the prices below are still filled.
+		Object prefab = null;
+		if(!string.IsNullOrEmpty(tempStr))
+		{
+			prefab = Resources.Load("PointShopAnimals/" + tempStr);
+		}
+		if(prefab == null && !string.IsNullOrEmpty(fallbackModel) && tempStr != fallbackModel)
+		{
+			prefab = Resources.Load("PointShopAnimals/" + fallbackModel);
+		}
+		if(prefab != null)
+		{
+			spawnedModel = Instantiate(prefab , instanPos.position , Quaternion.identity) as GameObject;
+		}
 		
 		// OnSetPrice runs before the copy. Index a of IAPManager's priceLabels fills label a, so
 		// that array must be at least as long as this one.
